Turning a display name back into its code is too strict for the two sets whose names have several words, the execution types and the server routine configuration usages. "RoutineConfiguration", "Verify/report only" and "Remediate on demand" are all refused over a space, slash or hyphen, and so is the usage constant's own name, such as VerifyOnly. Names in these two sets should parse whatever their spacing, slashes, hyphens or underscores, and the usage constants' names should parse too. Everything accepted today must give the same code. Each usage text should also be written only once, so display and parsing cannot disagree.

In both sets the parser asks whether the whole input equals one literal, using `StringComparison.OrdinalIgnoreCase`. That forgives letter case and nothing else. For a one-word name this is reasonable, because there is little to get wrong besides case. For "Verify / report only", which has a space on each side of the slash, it means a person has to reproduce the punctuation of a label exactly.

The failures are easy to trace. "Verify/report only" differs from the literal by two spaces, so all four comparisons are false and the code ends up null. "Remediate on demand" fails because the literal has a hyphen in "On-demand". In the execution types, "RoutineConfiguration" fails for want of one space, although that is exactly how the constant is spelled in code. In each case the intent is plain and no other name in the set comes close.

The usage set has a second gap. Its constants are `None`, `VerifyOnly`, `ManuallyRemediate` and `AutomaticallyRemediate`, while the texts are "Do not detect", "Verify / report only", "Remediate On-demand" and "Remediate Immediately". Ignoring separators does not bridge that, since the words themselves differ. Someone who knows the constant will probably try its name first, so I want the parser to take both forms there. The execution types need no such extra form, because "Routine Configuration" without its space already is the constant's name.

The usage texts are also written three times: in the `Description` attributes, in the `GetName` switch and in the parser. The existing comment admits that changing one without the others breaks the round trip. I am about to alter how one of those copies is compared, so this is the moment to reduce them to one. Private constants can do it, because an attribute argument only has to be a compile-time constant, and a `const string` in the same class qualifies. The attributes, the switch and the parser then all refer to the same four values.

For the comparison I considered listing more literals, such as one with the spaces around the slash and one without. That grows with every variation and still misses the next one. Reducing both sides to their text without separators and then comparing covers all of them with one rule. I keep `OrdinalIgnoreCase` for that final comparison, so case is treated as it is now.

What counts as a separator needs a deliberate limit. I choose white space, slash, hyphen and underscore: the first three occur in the present names, and the underscore is a common stand-in for a space. Dropping all punctuation would be shorter to write, but it would let odd input such as "Job!" through, and I see no reason to accept that. A typographic dash is not in the list either, so "Remediate On–demand" with an en dash stays refused. That is a boundary I can live with, and it is easy to widen later.

Working through "Verify/report only" shows the difference. Under the present lines it matches nothing and the code is null. Under the new ones it reduces to "Verifyreportonly", the stored text reduces to the same letters, and the result is `VerifyOnly`, which is "V". The input "VerifyOnly" is null today too; afterwards it fails against the display text but equals the second spelling taken from `nameof(VerifyOnly)`, and again gives "V".

Nothing accepted today can be lost. If two strings are equal ignoring case, they have their separators in the same positions, so removing them leaves two strings that are still equal ignoring case. The chain also keeps its order and returns the same letters, now through the constants instead of repeated literals. "routine configuration" still gives "C", and "Remediate Immediately" still gives "A".

A looser rule could make two names collide, so I check the reduced forms. The usage set has donotdetect, none, verifyreportonly, verifyonly, remediateondemand, manuallyremediate, remediateimmediately and automaticallyremediate, and all eight differ. The execution types reduce to routineconfiguration, job and general, which differ as well. No input can therefore match two codes, and the order of the tests does not influence the result.

Input made only of separators deserves a thought. A string of spaces or a lone "-" reduces to an empty string, and an empty string would match any spelling that was empty too. Every spelling passed in contains letters, so this never matches, the code stays null and the check after the chain handles it as it does now. I record that in a comment, because the safety depends on the arguments and not on the helper.

There are effects on callers worth stating openly. Leading and trailing spaces are now ignored in these two sets, so " Job " parses as "J", and an oddity such as "J-o-b" does as well. Code that relies on `TryParseName` returning null for one of the newly accepted forms, "None" in particular, would get a code instead. I think that is unlikely, but a quick search for uses of the usage parser is worthwhile. What `GetName` returns for each code does not change, nor do the stored letters.

The matching belongs in the outer class as private static members. Nested classes can reach those directly, the two parsers share one rule, and the public surface does not grow. I do not extend the rule to the remaining sets. The need comes from names of several words, and loosening the others would change results for no benefit. The header comment should say which sets follow which rule, because the difference would otherwise surprise the next reader.

The private name constants sit beside the public codes, so I considered whether anything that inspects the class through reflection might pick them up. A lookup of public fields skips them. Something that reads non-public constants too would see four more strings, and how the domain attribute is consumed still has to be checked, though I expect it looks at public members only. Giving them a `Name` suffix keeps them from being mistaken for codes in either case.

Tests should pin the round trip first: for every value in both sets, parsing the result of `GetName` returns the same code, and the `Description` on each usage constant equals its `GetName`. Next come the new forms, "RoutineConfiguration", "Verify/report only", "remediate on demand", "None" and " Job ", each with its expected letter. Finally there should be refusals: "Verify", "Routine Config", "Job!" and a string of spaces must all still give null from the public `TryParseName`.

@@ -4,7 +4,9 @@
  * GetName only to check a code. The private TryParseName turns a name back into its code. The
  * public TryParseName wraps it to return null on failure, and ParseName wraps it to throw. The
  * same letter can mean different things in different sets, so a stored code only has meaning
- * together with its class.
+ * together with its class. ExecutionType and ServerRoutineConfigurationUsage have names of several
+ * words, so their parsing also ignores white space, slashes, hyphens and underscores; the other
+ * sets ignore only letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -216,11 +218,12 @@
                     return null;
                 }
 
-                // Parsing needs the spaced form: "routine configuration" gives "C", while
-                // "RoutineConfiguration" makes the public TryParseName return null.
-                var code = name.Equals("Routine Configuration", StringComparison.OrdinalIgnoreCase) ? "C" :
-                  name.Equals("Job", StringComparison.OrdinalIgnoreCase) ? "J" :
-                  name.Equals("General", StringComparison.OrdinalIgnoreCase) ? "G" :
+                // Separators do not count, so "routine configuration", "Routine-Configuration" and
+                // the constant's own identifier "RoutineConfiguration" all give "C". The words must
+                // still be complete: "Routine Config" makes the public TryParseName return null.
+                var code = MatchesName(name, "Routine Configuration") ? RoutineConfiguration :
+                  MatchesName(name, "Job") ? Job :
+                  MatchesName(name, "General") ? General :
                   null;
 
                 if (code == null)
@@ -247,18 +250,25 @@
         public static class ServerRoutineConfigurationUsage
         {
             /// <summary>
-            /// Each Description text equals the GetName result and the parse string for its
-            /// constant. Changing one of the three without the others breaks the round trip between
-            /// text and code.
-            /// </summary>
-            [Description("Do not detect")]
+            /// Each Description takes its text from the same name constant that GetName returns and
+            /// the parser compares with, so the three cannot disagree.
+            /// </summary>
+            [Description(NoneName)]
             public const string None = "N";
-            [Description("Verify / report only")]
+            [Description(VerifyOnlyName)]
             public const string VerifyOnly = "V";
-            [Description("Remediate On-demand")]
+            [Description(ManuallyRemediateName)]
             public const string ManuallyRemediate = "M";
-            [Description("Remediate Immediately")]
+            [Description(AutomaticallyRemediateName)]
             public const string AutomaticallyRemediate = "A";
+            /// <summary>
+            /// The display texts, written only here. They are names and not codes, so they are
+            /// private and do not appear in values.
+            /// </summary>
+            private const string NoneName = "Do not detect";
+            private const string VerifyOnlyName = "Verify / report only";
+            private const string ManuallyRemediateName = "Remediate On-demand";
+            private const string AutomaticallyRemediateName = "Remediate Immediately";
             public static IEnumerable<string> GetValues() => values;
             public static string[] ToArray() => values.ToArray();
             /// <summary>
@@ -269,31 +279,32 @@
             {
                 switch (code)
                 {
-                    case None: return "Do not detect";
-                    case VerifyOnly: return "Verify / report only";
-                    case ManuallyRemediate: return "Remediate On-demand";
-                    case AutomaticallyRemediate: return "Remediate Immediately";
-                    default: throw new ArgumentOutOfRangeException("code");
-                }
-            }
-            public static void Validate(string code) => GetName(code);
-            public static string TryParseName(string name) => TryParseName(name, out _);
-            public static string ParseName(string name) => TryParseName(name, out var error) ?? throw error;
-            private static string TryParseName(string name, out Exception error)
-            {
-                if (string.IsNullOrEmpty(name))
-                {
-                    error = new ArgumentNullException("name");
-                    return null;
-                }
-
-                // The names contain spaces, a slash and a hyphen, and all must appear exactly,
-                // since only letter case is ignored. "verify / REPORT only" gives "V", but
-                // "verify/report only" returns null.
-                var code = name.Equals("Do not detect", StringComparison.OrdinalIgnoreCase) ? "N" :
-                  name.Equals("Verify / report only", StringComparison.OrdinalIgnoreCase) ? "V" :
-                  name.Equals("Remediate On-demand", StringComparison.OrdinalIgnoreCase) ? "M" :
-                  name.Equals("Remediate Immediately", StringComparison.OrdinalIgnoreCase) ? "A" :
+                    case None: return NoneName;
+                    case VerifyOnly: return VerifyOnlyName;
+                    case ManuallyRemediate: return ManuallyRemediateName;
+                    case AutomaticallyRemediate: return AutomaticallyRemediateName;
+                    default: throw new ArgumentOutOfRangeException("code");
+                }
+            }
+            public static void Validate(string code) => GetName(code);
+            public static string TryParseName(string name) => TryParseName(name, out _);
+            public static string ParseName(string name) => TryParseName(name, out var error) ?? throw error;
+            private static string TryParseName(string name, out Exception error)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    error = new ArgumentNullException("name");
+                    return null;
+                }
+
+                // The names contain spaces, a slash and a hyphen, none of which has to be typed
+                // exactly: "verify/report only" gives "V" and "Remediate on demand" gives "M".
+                // The identifiers use other words than the display texts, so each is accepted as a
+                // second spelling, and "VerifyOnly" gives "V" as well.
+                var code = MatchesName(name, NoneName, nameof(None)) ? None :
+                  MatchesName(name, VerifyOnlyName, nameof(VerifyOnly)) ? VerifyOnly :
+                  MatchesName(name, ManuallyRemediateName, nameof(ManuallyRemediate)) ? ManuallyRemediate :
+                  MatchesName(name, AutomaticallyRemediateName, nameof(AutomaticallyRemediate)) ? AutomaticallyRemediate :
                   null;
 
                 if (code == null)
@@ -697,5 +708,39 @@
                 Service
             });
         }
+        /// <summary>
+        /// Tells whether name equals one of the spellings when letter case and separators are
+        /// ignored. It serves the sets whose names have several words.
+        /// </summary>
+        private static bool MatchesName(string name, params string[] spellings)
+        {
+            // A name made only of separators becomes an empty string here. Every spelling passed in
+            // contains letters, so such a name never matches.
+            var compactName = RemoveSeparators(name);
+
+            foreach (var spelling in spellings)
+            {
+                if (compactName.Equals(RemoveSeparators(spelling), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+        private static string RemoveSeparators(string name) => new string(name.Where(c => !IsSeparator(c)).ToArray());
+        /// <summary>
+        /// Other punctuation is not a separator, so "Job!" does not pass for "Job".
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            switch (c)
+            {
+                case '/':
+                case '-':
+                case '_':
+                    return true;
+                default:
+                    return char.IsWhiteSpace(c);
+            }
+        }
     }
 }
